The intro's stages depend on which distance band the player model happens to be in on a given frame. This causes three problems. Once the player passes the red threshold, the red sprite and the scene load are requested again on every frame until the scene changes. A click and an Escape in the same frame both load the scene. A start position already past a threshold skips the earlier stages, so yellow never shows and skipping is impossible.

The light should go green, yellow, turn, red, in that order, with each stage entered exactly once. The next scene should be requested a single time, and once it has been, the intro should stop reacting.

Today Update moves the player 0.1 units per second along negative local z and then runs a chain of three comparisons, tested from farthest to nearest. Below -9.0f it sets the sprite to "redlight", sets lightStatus to red and loads either SelectScene or ReadyScene depending on "isSelected". Between -9.0f and -8.92f it starts the turn crossfade, guarded by isChecked. Between -8.92f and -8.5f it switches the sprite to yellow if it is not yellow already. After that chain come two skip checks: one for the mouse buttons and one for Escape on Android. Each one loads the same pair of scenes, and only while lightStatus is yellow.

The red branch has no memory. Every frame that finds z below -9.0f sets the sprite name again and calls Application.LoadLevel again. The player keeps sliding on those frames, so the condition stays true. If the load does not complete within the frame it was requested in, the request repeats. There is also nothing that stops a mouse click and an Android Escape in the same frame from each calling LoadLevel. Neither case is catastrophic, but the intro currently has no notion of "I have already handed off".

The second weakness is that the stages are bands, not steps. Which stage acts on a frame depends only on where z sits. The turn branch does not care whether yellow ever happened, and the red branch does not care whether the turn ever happened. The start position comes from whoever builds the scene; the runner is placed at z = -8 there. With that start the bands are crossed in order and everything works. If the start moves to, say, -8.95, the first frame lands in the turn band. The crossfade plays, lightStatus stays green, the sprite never turns yellow, and the skip checks never pass because they require yellow. The intro then runs on to red with no way to skip it. The code silently relies on the start being nearer than -8.92.

The third weakness is duplication. The choice between SelectScene and ReadyScene, including the meaning of a saved 0, is written out three times. Any change to that rule needs three matching edits.

My approach is to turn the band chain into an ordered sequence of one-shot stages. I also want to give the handoff one home that runs at most once. The thresholds become named constants yellowZ, turnZ and redZ, with the same values -8.5f, -8.92f and -9.0f, so the comparisons read as stages rather than magic numbers. A private bool isLeaving records that the next scene has been requested. A new LeaveIntro method holds the single copy of the "isSelected" decision, together with its comment about a saved 0 meaning no runner was chosen yet. It returns early if isLeaving is already set, and otherwise sets isLeaving and calls LoadLevel.

In Update the three tests become independent ifs, ordered nearest to farthest. Yellow fires when z is below yellowZ and lightStatus is still green. The turn fires when z is below turnZ and isChecked is false. Red fires when z is below redZ, then sets the red sprite and status and calls LeaveIntro. Because they are not chained with else, a frame that is already past several thresholds passes through each earlier stage before the later one. Because each stage has its own "not yet" condition, none of them repeats. Update also starts with a check of isLeaving and returns at once when it is set. The player then stops sliding, the red branch cannot run again, and input is ignored while the load completes.

I considered keeping the else-if chain and only adding a flag to the red branch. That would fix the repeated load but leave the band problem, where turn can happen without yellow. I also considered a switch over lightStatus that advances one stage per frame. That would make a far start position take several frames to catch up, and it would add a fourth state for the turn. lightStatus is public and static, and other code may read its three values, so I would rather not widen its meaning. isChecked already serves as the turn's one-shot memory and is public, so I keep it with the same meaning and the same assignment.

The two skip checks keep their shape. The mouse test, the Android platform test and the Escape test stay as they are, as does the requirement that lightStatus is yellow. Only the copied scene choice inside each becomes a call to LeaveIntro. The comment saying yellow lasts through the turn band until red stays true: the turn stage does not touch lightStatus, and only red moves it on. A click and an Escape in the same frame now lead to one LoadLevel, because the second call finds isLeaving set.

Take the normal case first. The player starts at -8.0 and the frame rate is steady. Under the present lines the sprite turns yellow after five seconds at -8.5, the turn starts at -8.92 after about 9.2 seconds, and at -9.0 after about ten seconds the red sprite is set and LoadLevel is called, then called again on any later frame before the scene changes. Under the new lines the timeline is identical: yellow at -8.5, turn at -8.92, red at -9.0. The only difference is that red sets the sprite and requests the scene once, and Update goes quiet afterwards.

Now take a start at -8.95. Today the first frame enters the turn band, the crossfade plays, and lightStatus stays green. About half a second later z crosses -9.0, the sprite jumps from whatever it was to red, and the scene loads. A click in that half second does nothing. With the new lines the first frame turns the light yellow, then immediately starts the turn because z is also below turnZ. A click during the following half second now skips, as the header describes. A start past -9.0 runs all three stages in one frame and leaves at once, as it does today, but with the light ending red through yellow.

The header comment needs a sentence that the stages are entered once each and in order and that the next scene is requested only once. The band comment above the tests is replaced by one that describes the new order and the thresholds. The isChecked comment now says it prevents a restart on every later frame rather than on frames spent in the band. The lightStatus documentation still holds, since Start still resets it to green. isLeaving needs no reset in Start, because each load creates a fresh instance where it starts false.

Callers keep everything they use. The player and lights fields, isChecked, lightStatus, the Action enum and the sprite names "yellowlight" and "redlight" are unchanged. The scene that assigns player and lights and writes sprite names on lights still works the same way. What a caller can notice is that LoadLevel is called once per intro and the player stops moving once it is called. A position past a threshold at start also now passes through the earlier stages.

A test should place the player at -8.0 and advance frames to check that lightStatus goes green, yellow, red with the turn crossfade between, and that LoadLevel is requested exactly once even if frames continue. A second test should start the player at -8.95 and check that the sprite is "yellowlight" after the first frame and that a simulated click loads the scene chosen by "isSelected". A third should press the mouse and Escape together on Android while yellow and see a single request.

@@ -2,6 +2,7 @@
  * Plays the intro: each frame it slides the player model along negative local z, turns a
  * traffic-light sprite from green to yellow to red as z crosses fixed thresholds, plays a turn
  * clip once, and then loads SelectScene or ReadyScene depending on the saved "isSelected" value.
+ * The stages are entered once each and in order, and the next scene is requested only once.
  * Start has to register the clips under their Action names before Update plays them by those
  * names. The static lightStatus is the state that gates skipping: a mouse click or the Android
  * Escape key jumps ahead only while it holds yellow.
@@ -33,6 +34,14 @@
         redLight = 2,
     }
     public bool isChecked;
+
+    // Local z below which the light turns yellow, the turn starts and the light turns red.
+    const float yellowZ = -8.5f;
+    const float turnZ = -8.92f;
+    const float redZ = -9.0f;
+
+    // Set once the next scene has been requested, so it is requested only once.
+    bool isLeaving;
 
 	// Use this for initialization
 	void Start () {
@@ -69,47 +78,57 @@
         ani[Action.turn_10.ToString()].wrapMode = WrapMode.Once;
     }
 	
+    // Loads the scene that follows the intro, at most once per intro.
+    void LeaveIntro()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        // A saved value of 0 (the default) means no runner has been chosen yet, so the select
+        // scene comes first.
+        if (PlayerPrefs.GetInt("isSelected", 0) == 0)
+        {
+            Application.LoadLevel("SelectScene");
+        }
+        else
+        {
+            Application.LoadLevel("ReadyScene");
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // Once the next scene has been requested the intro stops moving and reacting to input.
+        if (isLeaving)
+        {
+            return;
+        }
 
         Vector3 t = player.transform.localPosition;
         // Moves 0.1 units per second, so going from z = -8.0 to -8.5 takes 5 seconds.
         t.z -= Time.deltaTime / 10;
         player.transform.localPosition = t;
-        // The thresholds are tested from farthest to nearest, so only one band acts per frame:
-        // below -9.0 red and leave, -8.92 to -9.0 turn, -8.5 to -8.92 yellow.
-        if (t.z < -9.0f)
+        // The stages are tested from nearest to farthest and each is entered only once, so a
+        // position already past several thresholds still passes through yellow and the turn
+        // before red: below -8.5 yellow, below -8.92 turn, below -9.0 red and leave.
+        if (t.z < yellowZ && lightStatus == (int)LightStatus.greenLight)
+        {
+            lights.spriteName = "yellowlight";
+            lightStatus = (int)LightStatus.yellowLight;
+        }
+        // isChecked keeps the crossfade from restarting on every later frame.
+        if (t.z < turnZ && isChecked == false)
+        {
+            ani.CrossFadeQueued(Action.turn_10.ToString(), 0.1f, QueueMode.PlayNow);
+            isChecked = true;
+        }
+        if (t.z < redZ)
         {
             lights.spriteName = "redlight";
             lightStatus = (int)LightStatus.redLight;
-            
-            // A saved value of 0 (the default) means no runner has been chosen yet, so the select
-            // scene comes first.
-            if (PlayerPrefs.GetInt("isSelected", 0) == 0)
-            {
-                Application.LoadLevel("SelectScene");
-            }
-            else
-            {
-                Application.LoadLevel("ReadyScene");
-            }
-        }
-        else if (t.z < -8.92f)
-        {
-            // isChecked keeps the crossfade from restarting on every frame spent in this band.
-            if (isChecked == false)
-            {
-                ani.CrossFadeQueued(Action.turn_10.ToString(), 0.1f, QueueMode.PlayNow);
-                isChecked = true;
-            }
-        }
-        else if (t.z < -8.5f)
-        {
-            if (lightStatus != (int)LightStatus.yellowLight)
-            {
-                lights.spriteName = "yellowlight";
-                lightStatus = (int)LightStatus.yellowLight;
-            }
+            LeaveIntro();
         }
 
         
@@ -121,14 +140,7 @@
             // -8.5 until red.
             if (lightStatus == (int)LightStatus.yellowLight)
             {
-                if (PlayerPrefs.GetInt("isSelected", 0) == 0)
-                {
-                    Application.LoadLevel("SelectScene");
-                }
-                else
-                {
-                    Application.LoadLevel("ReadyScene");
-                }
+                LeaveIntro();
             }
         }
 
@@ -138,14 +150,7 @@
             {
                 if (lightStatus == (int)LightStatus.yellowLight)
                 {
-                    if (PlayerPrefs.GetInt("isSelected", 0) == 0)
-                    {
-                        Application.LoadLevel("SelectScene");
-                    }
-                    else
-                    {
-                        Application.LoadLevel("ReadyScene");
-                    }
+                    LeaveIntro();
                 }
             }
         }
